The audio test can leave the device's volume changed for good. When the wave-out volume is not a multiple of the step, such as 35 or 95, the + and - buttons can push the bar past 0 or 100, and that value goes straight to the volume call. The form is also created once and then shown and hidden again, so the bar keeps the volume it read the first time. Whatever level the tester ends on stays after the test. Each step should stop at 0 and 100. The bar should show the real volume every time the form appears. The volume in effect when the form was shown should come back when it is hidden.

The form is a singleton reached through Entity. A new instance is only built when none exists or the old one was disposed. The main form shows it and hides it again through the same instance. The constructor is the only place the bar is loaded from the device: progressBar.Value is set to Multimedia.GetWaveOutVolumePercent() there. From then on the bar and the device agree only as long as nothing else touches the volume. If another screen or the system changes the volume between one showing and the next, the bar opens on the old number. The first + or - tap then jumps the device from that old number instead of from where it really is.

The steps themselves have a second problem. btnDown_Click checks progressBar.Value > 0 and then subtracts Delta, which is 10. btnUp_Click checks Value < 100 and then adds Delta. Both checks only ask whether the bar is already at the edge, not whether one more step would pass it. The starting value comes from the device, so it is not always a multiple of 10. Say the device reports 35. Three taps on - give 25, 15 and 5, and the fourth tap passes the > 0 check and asks for -5. From 95 a + tap asks for 105. Whether ucProgressBar clamps its Value on its own still has to be checked. Nothing in this form relies on it.

If the bar does not clamp, the -5 reaches progressBar_ProgressBarValueChanged. There it is cast with (uint)value before it goes to SetWaveOutVolumePercent. Casting a negative float to uint in an unchecked context gives an unspecified result, not 0. The device could end up at some large number or at whatever the volume call makes of it. The handler's comment only talks about dropping the fraction, which is true for 37.9 but says nothing about out-of-range input.

The third gap is what the test leaves behind. The whole point of the form is that the tester moves the volume around to hear whether the speaker works. Then they tap Succeed or Failed, and the main form hides this one. Nothing puts the volume back. A tester who drives it to 100 to be sure, or to 0 to check that it goes silent, leaves the device that way. That outlasts a check that is meant to only observe.

I want one small clamp that every path uses. ClampVolume takes a float and returns it bounded by progressBar.Minimum and progressBar.Maximum. The constructor sets those to 0.0f and 100.0f, so the range lives in one place. The alternative would be to hard-code 0 and 100 next to each button. That is how the present checks are written, and it is exactly how the up and down paths drifted into checking the edge instead of the target.

The two button handlers become one StepVolume(bool up). It computes current plus or minus Delta, clamps the target, and assigns the bar only when the target differs from the current value. It then plays the touch sound in every case. That keeps the existing rule that a tap at the edge changes nothing but still clicks. From 35 the fourth - tap now gives 0 instead of -5. One more tap at 0 produces a target of -10 that clamps back to 0, equal to current, so the bar is not touched and only the click sounds. From 95, + gives 100, and a further + at 100 clicks and does nothing. Delta is a UInt32 and Value a float, so current + Delta is float arithmetic, as today's += already is.

The value-changed handler also clamps before the cast. With StepVolume in place the buttons can no longer produce an out-of-range value. But the bar's value can in principle be set from elsewhere in the control, and the cast to uint is where an out-of-range float becomes harmful. Clamping there costs nothing and makes the cast always well defined. The truncation of a fraction such as 37.9 to 37 stays as it is.

For the resync and restore I override OnVisibleChanged. The main form drives this form only with Show and Hide, and both flip Visible. So the override catches both without changing what callers do, and Show and Hide keep their plain behaviour. Hiding Show and Hide with new methods would also work for callers that use the AudioTestForm type. But it would miss any path that hides the form through a base-typed reference, and it is the more surprising construct. I call base.OnVisibleChanged first, so VisibleChanged subscribers still see the event before this form acts.

When the form becomes visible, the override reads GetWaveOutVolumePercent again and clamps it. It stores that in volumeOnShow, marks volumeSaved true and sets the bar to it. That change runs through ProgressBarValueChanged, so the device is set to the value it already has, which is harmless. The constructor's own read of the volume stays. It gives the bar a sensible value before the first showing, and its comment is adjusted to say that every showing reloads it.

When the form becomes hidden and volumeSaved is true, the override clears the flag and sets the bar back to volumeOnShow. Going through the bar keeps the rule stated at the top of the file that the bar is the one route to the volume. If the bar already holds that value, the handler may not fire. That does no harm, because every earlier bar change was already passed to the device, so the device is already at that level. The flag matters because Visible can turn false without a preceding show, for instance during creation or teardown. Without it the form would push a stale 0 into the device.

An example of the whole cycle: the device is at 60 when the main form shows the test. The bar reads 60 and 60 is remembered. The tester taps + four times and gets 70, 80, 90, 100, and a fifth tap only clicks. They tap Succeed, which writes {2, 1, 1} exactly as before. The main form then hides the form, and the bar and device return to 60. Today the device would stay at 100. If someone sets the volume to 20 elsewhere before the next showing, the bar opens at 20 instead of the stale value.

The result bytes and MappedMemoryWriter calls stay exactly as they are, so whatever reads the mapped record sees no difference. The Passed and Failed handlers still leave the form up. Repeated taps still rewrite the record, and the restore happens only when the main form actually hides it. Entity, Delta and the designer code are unchanged. The file header and class summary need new sentences for the clamping and the show/hide behaviour, since they currently describe neither.

A test should pin down a few cases. Stepping down from a non-multiple such as 35 must end at exactly 0, and stepping up from 95 must end at exactly 100. A tap at either edge must leave the value alone but still play the sound. Showing the form must reload the bar from the device even when the instance is reused. Hiding it must return the device to the volume it had at the showing, whatever the tester did in between. A hide with no preceding show must not change the volume at all.

@@ -2,7 +2,11 @@
  * Lets a tester step the wave-out volume up and down in Delta steps with the + and - buttons, then
  * report whether the sound worked. The buttons only change the progress bar's value, and the bar's
  * ProgressBarValueChanged handler passes that value to Multimedia.SetWaveOutVolumePercent, so in
- * this form the bar is the one route to the volume. Passed and Failed each write a three-byte
+ * this form the bar is the one route to the volume. Each step is clamped to the bar's 0 to 100
+ * range, so a volume that is not a multiple of Delta stops at 0 or 100 rather than going past them.
+ * Every time the form is shown the bar is reloaded from the current wave-out volume and that volume
+ * is remembered; when the form is hidden the remembered volume is put back through the bar, so the
+ * steps a tester takes here do not outlast the test. Passed and Failed each write a three-byte
  * record through MappedMemoryWriter. MainForm writes {2, 0, 0} when it shows this form, so bytes 1
  * and 2 become 1 only after a tap here. The form is reached only through Entity.
  */
@@ -17,7 +21,8 @@
 namespace Tools.ScreenCheck
 {
     /// <summary>
-    /// Audio test. The output volume is stepped with +/- and the bar shows the percent. Result
+    /// Audio test. The output volume is stepped with +/- within 0 to 100 and the bar shows the
+    /// percent. The volume found when the form is shown is restored when it is hidden. Result
     /// bytes are {2, answered, passed}.
     /// </summary>
     public class AudioTestForm : SYLAVIO.Windows.Forms.ucForm
@@ -55,6 +60,16 @@
         /// </summary>
         public readonly UInt32 Delta = 10;
 
+        /// <summary>
+        /// Wave-out volume in percent read when the form was last shown; put back when it is hidden.
+        /// </summary>
+        private float volumeOnShow = 0.0f;
+
+        /// <summary>
+        /// True between a show and the next hide, so a hide that follows no show restores nothing.
+        /// </summary>
+        private bool volumeSaved = false;
+
         private AudioTestForm()
         {
             InitializeComponent();
@@ -66,8 +81,9 @@
             // written by SetWaveOutVolumePercent.
             this.progressBar.Minimum = 0.0f;
             this.progressBar.Maximum = 100.0f;
-            // The bar starts at the current wave-out volume, not at a fixed level.
-            this.progressBar.Value = Multimedia.GetWaveOutVolumePercent();
+            // The bar starts at the current wave-out volume, not at a fixed level. Entity reuses
+            // this instance, so OnVisibleChanged reads the volume again on every show.
+            this.progressBar.Value = ClampVolume(Multimedia.GetWaveOutVolumePercent());
             // With clicks on the bar disabled, the volume changes only in Delta steps from the
             // buttons.
             this.progressBar.CanProgressBarClick = false;
@@ -82,6 +98,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// On show, reloads the bar from the device and remembers that volume; on hide, puts the
+        /// remembered volume back through the bar.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                // The volume may have been changed elsewhere since the form was last on screen,
+                // so the bar is not trusted to still hold it.
+                volumeOnShow = ClampVolume(Multimedia.GetWaveOutVolumePercent());
+                volumeSaved = true;
+                progressBar.Value = volumeOnShow;
+            }
+            else if (volumeSaved)
+            {
+                volumeSaved = false;
+                // Going through the bar keeps it the one route to the volume. If the bar already
+                // holds this value, every earlier change was applied, so the device is there too.
+                progressBar.Value = volumeOnShow;
+            }
         }
 
         #region Component Designer generated code
@@ -174,37 +215,58 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // At 0 the tap changes nothing but still plays the click.
-            if (progressBar.Value > 0)
-            {
-                // Example: at 50 a tap sets the bar to 40, and the change handler then sets the
-                // volume to 40 percent.
-                progressBar.Value -= Delta;
-
-                Sound.touchSound.PlaySound();
-            }
-            else
-                Sound.touchSound.PlaySound();
+            // Example: at 50 a tap sets the bar to 40, and the change handler then sets the
+            // volume to 40 percent. At 5 a tap stops at 0; at 0 it only plays the click.
+            StepVolume(false);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Example: at 90 a tap moves the bar to 100; at 100 the tap only plays the click.
-            if (progressBar.Value < 100)
+            // Example: at 90 a tap moves the bar to 100, and at 95 it also stops at 100; at 100
+            // the tap only plays the click.
+            StepVolume(true);
+        }
+
+        /// <summary>
+        /// Moves the bar one Delta up or down, clamped to the bar's range, and plays the click
+        /// whether or not the value changed.
+        /// </summary>
+        private void StepVolume(bool up)
+        {
+            float current = progressBar.Value;
+            float target = up ? current + Delta : current - Delta;
+            target = ClampVolume(target);
+
+            if (target != current)
             {
                 // The new volume is applied by ProgressBarValueChanged, not here.
-                progressBar.Value += Delta;
-
-                Sound.touchSound.PlaySound();
-            }
-            else
-                Sound.touchSound.PlaySound();
+                progressBar.Value = target;
+            }
+
+            Sound.touchSound.PlaySound();
+        }
+
+        /// <summary>
+        /// Bounds a volume in percent to the bar's Minimum and Maximum.
+        /// </summary>
+        private float ClampVolume(float value)
+        {
+            if (value < progressBar.Minimum)
+            {
+                return progressBar.Minimum;
+            }
+            if (value > progressBar.Maximum)
+            {
+                return progressBar.Maximum;
+            }
+            return value;
         }
 
         private void progressBar_ProgressBarValueChanged(float value)
         {
-            // The cast drops the fraction, so 37.9 becomes 37 percent.
-            Multimedia.SetWaveOutVolumePercent((uint)value);
+            // The value is clamped first so a negative float never reaches the unsigned cast; the
+            // cast then drops the fraction, so 37.9 becomes 37 percent.
+            Multimedia.SetWaveOutVolumePercent((uint)ClampVolume(value));
         }
 
         /// <summary>
